The response to a Lorvitor transformation carries the resulting item, but says nothing about which item it came from. That is known only to the request. A client that wants to bring its own item collection up to date has to pair the two by hand: find the entry with the requested id, overwrite it in its slot, and remember that the response may hold no item. Please let the messages do this for a caller's collection, keep the item's position, and report whether anything was replaced. A response without an item must leave the collection untouched. What is sent must not change.

The two messages each hold half of what a client needs after a transformation. The request's Set stores itemId, the item the player wants transformed, next to denatureType. The response's Set stores denaturedItem and nothing that points back at the source item. So whoever receives the response has a new item in hand and must go back to the request to learn which entry it supersedes.

That leaves the same small job to every receiver: walk the held items, compare ids with the request, and write the new item into the slot that matched. It is easy to get slightly wrong. Removing the old item and appending the new one loses the position. Looking for the id of the new item assumes the id survives the transformation, which nothing in these messages promises. And the comment in the response's Set states that a null item stays null, so an unguarded write would blank a slot. The rule belongs with the messages that define the operation, so I put it there.

I add two methods. Targets on the request answers whether a given id is the one it names, and ReplaceSource on the response takes the request, the caller's list and a way to read an item's id, then puts denaturedItem into the first matching slot. The id comes in through a delegate because I only know EquipmentItem here as a type that is stored and passed on. I would have to check which member holds its id, and guessing a name would be worse than asking the caller for it.

The obvious alternative is to echo the source id in the response. That would make the response self-sufficient, but it adds a payload field to a message with a fixed version, and the other end would have to agree to it. Another is to keep a reference to the request inside the response. If the serializer walks fields, as it probably does for classes with public fields like these, that would end up being sent as well. Plain methods with no new state avoid both: the fields stay itemId, denatureType and denaturedItem, and both Set bodies keep their assignments.

Take a list whose items have ids 11, 12 and 13, and a request with itemId 12. With the present lines, Set leaves the new item in denaturedItem and the list still holds the old item 12 until the caller writes a loop of its own. With the new lines, ReplaceSource passes over index 0, matches at index 1, stores denaturedItem there and returns true. Items 11 and 13 keep their places, and the result is the same whether the new item's own id is 12 or something else, because only the ids of the held items are compared.

Now take the same list and a response whose denaturedItem is null. ReplaceSource returns false before it looks at any entry, so item 12 stays. It also returns false when the request names 99, since no entry matches. A caller who needs to tell these two apart can look at denaturedItem, which remains public. Empty slots, meaning null entries in the list, are skipped before the id delegate is called, so a fixed-size inventory with gaps works and the delegate never receives null.

The scan stops at the first match. Ids ought to be unique within one collection, and writing one reference into several slots would be a worse outcome than leaving a stray duplicate. Pairing the right request with the right response remains the caller's duty, because the response has nothing to check that against. The parameter is an IList so that both a List and an array can be passed, which needs the generic collections namespace imported. The opening comment and the denaturedItem field should mention the new role too.

Tests should pin down the replacement at the matched index with the count and neighbours unchanged, a new item whose id differs from the source id, a null denaturedItem, an id that is absent, and a null entry ahead of the match. It is also worth checking that a serialized request and response are the same as before, since the whole approach rests on adding behaviour without adding data.

@@ -2,9 +2,11 @@
  * Defines the messages for transforming a Lorvitor item, under the MetamorphosisLorvitorItem code
  * and version 1. The request names the item and an eMetamorphosisLorvitorItemType. The response
  * returns the resulting EquipmentItem. Each full constructor forwards to a public Set, which
- * writes the base header before the payload.
+ * writes the base header before the payload. Only the request knows the source item, so
+ * Response.ReplaceSource takes the request to put the resulting item in the source item's slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -45,10 +47,22 @@
 				this.itemId						= itemId;
 				this.denatureType				= denatureType;
 			}
+			
+			/// <summary>
+			/// True when the given id names the item this request asks to transform.
+			/// </summary>
+			public bool						Targets(UInt64 itemId)
+			{
+				return this.itemId == itemId;
+			}
 		}
 
 		public sealed class Response : PelveBex.EvilOfDarkness.Protocol.Common.ProtocolGameResponse
 		{
+			/// <summary>
+			/// The item after the transformation, or null when the response carries none. It takes
+			/// the place of the item named by the request; see ReplaceSource.
+			/// </summary>
 			public PelveBex.EvilOfDarkness.Protocol.Common.Data.EquipmentItem			denaturedItem;
 			
 			
@@ -68,6 +82,32 @@
 				// Stores the item reference as given; a null item stays null.
 				this.denaturedItem						= denaturedItem;
 			}
+
+			/// <summary>
+			/// Puts the resulting item into the slot of the item that the request named. The slot is
+			/// found by the id of the held item, so the resulting item may have a different id.
+			/// Empty slots are skipped and only the first match is replaced.
+			/// </summary>
+			/// <returns>
+			/// False, with the list untouched, when the response carries no item or no held item
+			/// is the one requested.
+			/// </returns>
+			public bool								ReplaceSource(Request request, IList<Common.Data.EquipmentItem> items, Func<Common.Data.EquipmentItem, UInt64> getItemId)
+			{
+				if (denaturedItem == null)
+					return false;
+
+				for (int i = 0; i < items.Count; ++i)
+				{
+					if (items[i] == null || !request.Targets(getItemId(items[i])))
+						continue;
+
+					items[i] = denaturedItem;
+					return true;
+				}
+
+				return false;
+			}
 		}
 	}
 }
